Every package this writer saves is compressed at the normal level, and code driving a save cannot ask for anything else. Large documents sometimes need a quicker save, others a smaller file. Let callers pick the level on the writer through a setting named PackageCompression, honoured for the whole of the next save. Writers that never touch it must keep saving at the normal level.

The compression level is decided once, in the constructor, where archive.tjc receives CompressionLevel.Normal right after the OpcPackage2 is created. Nothing is passed in and nothing is kept, so whoever creates a DocumentFieldWriter has no say in it. The archive already accepts a level through that call, so the need is only for a way to carry the caller's choice to it. That makes this a small option and not a change to how parts are produced.

I want a property, PackageCompression, starting at CompressionLevel.Normal, with the constructor reading it instead of the literal. Since a caller can only set it after construction, the constructor call alone would never see a different value, so the level has to be handed over again later. The right moment is the start of WriteDocumentParts, just after the document field is set and before WriteDocumentPart emits the first part. Another part of the writer also calls WriteDocumentParts(doc), so applying the level inside that method covers that route too, where doing it in one particular save method would leave a gap.

The obvious alternative is a setter that calls archive.tjc immediately. It would be shorter, but a change made while parts are being written would reach the archive halfway through, and the result would depend on timing. Reading the property once at the start gives a simple rule: the value present when a save begins is the one used, and a later change waits for the next one. A constructor argument would also work, but it forces the choice on whoever creates the writer, who is not necessarily the code that knows what the save is for. I keep the constructor call so the archive is never without a level before a save starts.

Take a writer that is created and used without touching the setting. Today the archive gets Normal once, in the constructor; afterwards it gets Normal there and Normal again before the first part, so the level is the same. Now take a caller that wants a different member of CompressionLevel. Today there is nowhere to put it and the archive stays at Normal. With the property set before the save, the archive gets Normal at construction and then the chosen member before WriteDocumentPart runs. The second call probably just replaces the first, as no part has been added by then on a fresh writer, but that is worth checking in OpcPackage2.

I leave the value unvalidated, because the archive takes the same enum and which values it tolerates is its own business. The constructor's comment needs to say that the initial level can be replaced when a save starts. A test should save one compressible document at the default and at a stronger or weaker level, check that both packages reopen with the same parts and that their sizes differ in the expected direction, and confirm that a fresh writer reports Normal.

@@ -63,13 +63,21 @@
 	private Random random = new Random();
 
 	/// <summary>
-	/// The archive exists and has its compression set before any save call, so every part written
-	/// later goes into the same package.
+	/// Compression level for the saved package. The value is read once, when a save starts to write
+	/// its parts, so a change made during a save only counts for the next one. Callers that leave
+	/// it alone get the normal level.
+	/// </summary>
+	internal CompressionLevel PackageCompression { get; set; } = CompressionLevel.Normal;
+
+	/// <summary>
+	/// The archive exists and has an initial compression level before any save call, so every part
+	/// written later goes into the same package. WriteDocumentParts replaces that level with the
+	/// one chosen in PackageCompression.
 	/// </summary>
 	public DocumentFieldWriter()
 	{
 		archive = new OpcPackage2();
-		archive.tjc(CompressionLevel.Normal);
+		archive.tjc(PackageCompression);
 	}
 
 	/// <summary>
@@ -416,6 +424,10 @@
 		// The document is kept in a field because the part writers called below take no document
 		// argument.
 		document = doc;
+		// The caller can only choose a level after the constructor has run, so it is handed to the
+		// archive here, before the first part is written. Every save that goes through this method
+		// then uses one level for all of its parts.
+		archive.tjc(PackageCompression);
 		WriteDocumentPart();
 		SaveStylesPart();
 		WriteNumbering();
